A playback description can only run its sections in file order, and after the last one the music always goes back to the first. An intro meant to be heard once therefore returns on every pass. Let a section carry an optional `next` element naming the section that follows it, with the music continuing from that section's begin time. A loop reached again after such a jump should hold until a fresh transit request. A name that matches no section should fail while the description loads. Descriptions without the element must play as they do now.

The order of sections is fixed by position today. When a section is finished, nextRange increments range, and once range reaches ranges.Count it goes back to 0, with the music at the begin time of the first section. Nothing in the description can influence that. Each section already carries a name, but the choice of what follows never consults it.

That is awkward for the most ordinary shape of game music: an opening, a body that loops, and a closing part that should lead back into the body. Take three sections: intro from 0 to 8 seconds, verse from 8 to 40 and looping, and outro from 40 to 52. When outro ends, range goes from 2 to 3, 3 is not less than the count of 3, so range becomes 0 and the music seeks to 0. The intro is heard again on every pass, and no arrangement of the same three sections avoids it.

The smallest thing that solves this is an optional element on a section that names its successor. With outro carrying a next of verse, the end of outro should set range to 1 and seek the music to 8. The name is already part of the format, so an author refers to a section by something they have written down, and inserting another section earlier in the file does not break the reference as a numeric position would.

I considered two narrower options. A flag saying "play only once" on the intro would cover this example, but it needs state about what has been heard and says nothing about any other order. A single setting for where the wrap lands would also cover it, but only for the last section. A successor per section handles both, and also a middle section that leads back to an earlier one.

The jump always seeks to the begin of the named section, even when that section happens to be the following one in the file. Plain advancing in file order only increments range and lets the clip run on, and I keep that for sections without the element. An author who names a target is asking for that section from its start, so one rule for all named targets is easier to predict than a special case for neighbours.

Names are turned into positions once, at load time, rather than looked up when the section ends. A target may stand later in the file than the section that refers to it, so this has to wait until every section has been read. The main benefit is that a misspelt name shows up while loading instead of minutes into a game. I throw a System.FormatException that quotes both the section and the missing name; malformed numbers in the same file already end in an exception from float.Parse, so a bad description failing loudly is nothing new here.

The check sits after the asset is unloaded and before registerEvents. The handler is added on every initialize call, so a description that fails should not leave one behind. MainLogic passes config.playbackDescXml to initialize and will see this exception only if that description has a next that matches no section. Such an element is silently ignored today, because the constructor only picks out the elements it knows.

Pending transit requests need some care. A looping section is left once needTransit is set on it, and moving on does not clear that flag. In the example, the first pass sets needTransit on verse, outro follows, and the jump returns to verse with the flag still true. Verse would then play once and leave without being asked, which defeats the point of coming back to a loop.

Clearing only the target would not be enough. Suppose the order is verse, bridge, a second loop and outro, with outro leading back to verse. The second loop is reached by plain advancing, so its old request would survive the jump. At the moment of a jump, any request still set belongs either to a section already left or to the one being left now, so clearing all of them loses nothing. The public reset already runs that same loop over ranges, so I move it into a small helper that both places call. What reset does for MainLogic stays the same: the requests are cleared and range returns to 0.

I leave the plain wrap to the first section alone, including the fact that it does not clear requests. A case can be made for changing it, but existing descriptions would then sound different without anyone having touched them. The clearing belongs to the jump, and only descriptions that use the new element get it.

Some edge cases settle themselves. An absent or empty next leaves nextIndex at -1, and nextRange then falls through to the existing increment and wrap. A section may name itself: a non-looping one then repeats for good, and a looping one starts over with its request cleared. Names have not had to be unique so far, so I do not reject duplicates; a reference goes to the first section carrying the name. Sections without a name can never be targets, since empty references are skipped before the lookup. The comparison is exact, so case and stray spaces matter.

The comments have to follow. The header describes the elements of a section and the order of play, so it gains the optional successor and the seek. The remark about wrapping inside nextRange is now true only for sections without a next, and should say so.

A test should pin down four things. With the three-section example, finishing outro gives range 1 and a music time of 8 when next is verse, and range 0 and time 0 when it is absent. After the jump, verse has needTransit false and keeps looping until a new event arrives; a second loop further on deserves the same check. A next naming an unknown section makes initialize throw a FormatException, and a reference to a section later in the file resolves. The seek itself probably needs a scene with a real AudioSource, but the resolved positions can be checked from the loaded sections.

@@ -1,9 +1,14 @@
 /*
  * Plays one music clip as a series of sections read from an XML resource, each child of the
- * playback root giving a name, begin and end time in seconds and a looping flag. While the game
- * runs and play has been called, Update moves to the next section once the clip passes the current
- * end. A looping section instead seeks back to its begin, until a PlaybackTransit event sets
- * needTransit on it. pause and resume leave isPlaying unchanged.
+ * playback root giving a name, begin and end time in seconds, a looping flag and optionally the
+ * name of the section to play next. While the game runs and play has been called, Update moves to
+ * the next section once the clip passes the current end. A looping section instead seeks back to
+ * its begin, until a PlaybackTransit event sets needTransit on it. pause and resume leave
+ * isPlaying unchanged.
+ *
+ * Without a next element the sections follow each other in file order, and the last one leads back
+ * to the first. With one, the music seeks to the begin of the named section, so that for example
+ * an intro is heard only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +24,17 @@
 			public bool needTransit;
 
 			/// <summary>
+			/// Name of the section to play after this one; null or empty to follow file order.
+			/// </summary>
+			public string next;
+
+			/// <summary>
+			/// Position of the section named by next, or -1 when next is not given. Set by
+			/// resolveNextSections once every section has been read.
+			/// </summary>
+			public int nextIndex = -1;
+
+			/// <summary>
 			/// Unknown child elements are skipped; float.Parse and bool.Parse throw on malformed
 			/// content, and float.Parse follows the current culture.
 			/// </summary>
@@ -36,6 +52,9 @@
 						break;
 					case "looping":
 						looping = bool.Parse(node.content);
+						break;
+					case "next":
+						next = node.content;
 						break;
 					}
 				}
@@ -65,6 +84,9 @@
 				ranges.Add(new PlaybackRange(node));
 			}
 			Resources.UnloadAsset(asset);
+
+			// Done before registerEvents, so that an unknown name leaves no handler behind.
+			resolveNextSections();
 			
 			// The PlaybackTransit handler is added on every initialize call.
 			registerEvents();
@@ -91,9 +113,7 @@
 		}
 
 		public void reset() {
-			foreach (PlaybackRange r in ranges) {
-				r.reset();
-			}
+			clearTransits();
 			range = 0;
 		}
 		
@@ -118,8 +138,56 @@
 			MainLogic.Events.register(EventName.PlaybackTransit, setTransition);
 		}
 		
+		/// <summary>
+		/// Turns each next name into a position in ranges. A name that no section carries throws
+		/// here, while loading, rather than when the music reaches the jump.
+		/// </summary>
+		private void resolveNextSections() {
+			foreach (PlaybackRange r in ranges) {
+				if (string.IsNullOrEmpty(r.next))
+					continue;
+
+				r.nextIndex = findRange(r.next);
+				if (r.nextIndex < 0) {
+					throw new System.FormatException("Section \"" + r.name
+						+ "\" names an unknown next section \"" + r.next + "\".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first section with the given name, or -1 if there is none.
+		/// </summary>
+		private int findRange(string sectionName) {
+			for (int i = 0; i < ranges.Count; i++) {
+				if (ranges[i].name == sectionName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Clears the pending transit request of every looping section.
+		/// </summary>
+		private void clearTransits() {
+			foreach (PlaybackRange r in ranges) {
+				r.reset();
+			}
+		}
+
 		private void nextRange() {
-			// Wraps to the first section after the last one, and the music back to its begin time.
+			int target = ranges[range].nextIndex;
+			if (target >= 0) {
+				// A request from an earlier pass must not cut short a loop that is reached again
+				// after the jump.
+				clearTransits();
+				range = target;
+				music.time = ranges[range].begin;
+				return;
+			}
+
+			// Without a next element, file order applies: wraps to the first section after the
+			// last one, and the music back to its begin time.
 			range++;
 			if (range >= ranges.Count) {
 				range = 0;
